Busy state in the view model base is a single flag that each view model sets and clears by hand. When two pieces of work overlap, such as initialisation after navigation and a load or refresh started by the view, whichever finishes first clears the flag while the other is still running. A view model can also leave it set forever if its work throws. Views have no inverse of the flag to bind to either. View models need one shared way to mark a piece of async work as busy that survives overlap and exceptions, while setting the flag directly keeps working.

Right now `IsBusy` is a plain property over the `isBusy` field, set through `SetProperty`. Nothing in the base class ever sets it. Every view model that wants a spinner writes its own `IsBusy = true` at the start of some async method and `IsBusy = false` at the end. Several view models override `InitializeAsync`, which the navigation service awaits once per navigation, and at least one overrides `Loaded`. These two hooks, and any command the view starts, can easily be in flight at the same time.

With one boolean, overlap loses information. Suppose work A sets the flag, then work B sets it again (no change, so no notification), then A finishes and writes false. The view hides its busy indicator while B is still running. B's final false is then a no-op. Also, if a view model forgets a try/finally around its work, an exception leaves `IsBusy` true and the page stays locked. Both problems come from treating busy as a flag rather than as a count of running operations.

The fix I want is a count. I add a private `busyCount` and two protected helpers, `RunBusyAsync(Func<Task>)` and `RunBusyAsync<T>(Func<Task<T>>)`. Each one increments the count before running the operation and decrements it in a finally. The helper sets `IsBusy` to true only when the count goes from zero to one, and to false only when it returns to zero. The non-generic overload wraps the operation in a lambda that returns a dummy value and delegates to the generic one, so the counting logic exists once. I use `Interlocked.Increment` and `Interlocked.Decrement`, because awaited continuations are not guaranteed to come back on the same thread. That means `System.Threading` has to be imported, and `System` too for `Func`.

I considered changing the `IsBusy` setter itself into increment/decrement semantics, so `true` pushes and `false` pops. That would quietly change behaviour for every existing view model. A view model that sets true twice and false once, which is harmless today, would stay busy forever. So the public setter keeps its current meaning. Direct assignment still goes through `SetProperty` exactly as before, and existing subclasses compile and behave the same. The helpers are opt-in.

The setter does change in one way. When `SetProperty` reports a real change, it also raises a notification for a new read-only `IsNotBusy`, which returns `!isBusy`. Bindings that enable buttons only while idle then no longer need a converter. Because the extra notification fires only when the value actually changed, assigning the same value twice still raises nothing.

A concrete trace with overlapping calls shows the difference. Under the present code, A runs `IsBusy = true` and B runs `IsBusy = true`. A completes and runs `IsBusy = false`, so the view sees false while B is still awaiting. Under the new helpers, A starts (count 1, `IsBusy` becomes true), then B starts (count 2, no change). A completes (count 1, still true), then B completes (count 0, `IsBusy` becomes false). A second trace: an operation that throws on its first line. The increment happens before the try, the call to the operation happens inside it, and the finally brings the count back to 0 and clears the flag before the exception reaches the caller. For the generic overload, the operation's result passes through unchanged.

There are edge cases. Mixing manual assignment with the helpers is allowed but not coordinated. A manual `IsBusy = true` during a scoped run will be cleared when the last scope ends, and a manual false during a scope hides the indicator early. I note in the class comment that the helpers are the preferred way. `PropertyChanged` may now be raised from whatever thread the continuation resumes on. That is the same situation as a view model assigning `IsBusy` after an await today, so it adds no new risk. Null operations simply throw inside the try, and the count is still restored.

The class summary currently describes only the lazily resolved services and the two lifecycle hooks. I extend it with a sentence saying that overlapping work should go through `RunBusyAsync`, so that someone writing the next view model finds the helper instead of copying the manual pattern.

A test should pin down four things. Two overlapping operations keep `IsBusy` true until the second completes, with exactly one true and one false notification for `IsBusy`. An operation that throws leaves `IsBusy` false and rethrows the original exception. `IsNotBusy` is notified together with `IsBusy` and always equals its negation. Setting `IsBusy` directly to its current value raises no notification at all.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Cargo.MELMENO.Core.Common.BASE.Services.Interface;
 using Cargo.MELMENO.Core.Container;
@@ -13,12 +15,15 @@
     /// navigation service from the Locator), so view models made with new have them too.
     /// NavigationService calls InitializeAsync once per navigation; Loaded is only ever called by
     /// the code that opened the view model.
+    /// Work that may overlap (initialisation, loading, commands) should run through RunBusyAsync,
+    /// which keeps IsBusy set until the last running operation has finished, even if one throws.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private INavigationService navigationService;
         private IDialogService dialogService;
         private bool isBusy;
+        private int busyCount;
         private string title;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,7 +41,18 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set
+            {
+                if (SetProperty(ref isBusy, value))
+                {
+                    OnPropertyChanged(nameof(IsNotBusy));
+                }
+            }
+        }
+
+        public bool IsNotBusy
+        {
+            get { return !isBusy; }
         }
 
         public string Title
@@ -53,6 +69,34 @@
         public virtual Task Loaded(object navigationData)
         {
             return Task.CompletedTask;
+        }
+
+        protected async Task RunBusyAsync(Func<Task> operation)
+        {
+            await RunBusyAsync(async () =>
+            {
+                await operation();
+                return true;
+            });
+        }
+
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> operation)
+        {
+            if (Interlocked.Increment(ref busyCount) == 1)
+            {
+                IsBusy = true;
+            }
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref busyCount) == 0)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
